The status helpers keep the action key and the description key for each comparison status in two separate tables that must list the same statuses. A status added to one table and forgotten in the other shows its action text but crashes when its description is requested, or the reverse. When a lookup fails, the exception gives only the generic dictionary message. I want both keys for a status declared together in one place. A status with no entry should still raise KeyNotFoundException, but its message should name the status. The texts returned for every mapped status stay the same.

Today GetStatusTextFor and GetDescriptionTextFor each index their own private dictionary, OccurrenceComparisonStatusToAction or OccurrenceComparisonStatusToDescription, and pass the key they find to Language.GetLang. The two dictionaries list the same ten statuses in the same order. Nothing enforces that. The header comment states it as a fact, but it only holds as long as whoever edits one table remembers the other.

The risk is lopsided failure. If a new status lands only in the action table, the merge dialog's list item renders the action text fine and then throws when it asks for the description. The indexer's KeyNotFoundException carries the framework's generic message. Depending on the runtime, that message may not name the missing status, and it never says whether the action side or the description side was missing.

I could keep both dictionaries and add a checking wrapper around each indexer. That fixes the message but not the drift. I could also check at type initialisation that the two key sets match, but then a mismatch surfaces as a TypeInitializationException the first time anything touches the class, which is worse to diagnose than the current failure. Folding both keys into one entry per status removes the drift instead of detecting it. A status either has both keys or has no entry at all.

The entry type is a small private sealed class, StatusLanguageKeys, with read-only ActionKey and DescriptionKey set through its constructor. I am not using a value tuple or Tuple<string, string>. The file otherwise sticks to C# 6 features (getter-only auto properties, index initialisers, interpolation is available), and named properties read better than Item1 and Item2 in the table. The class is nested and private, like the dictionaries it replaces, so nothing outside the file can depend on it. OccurrenceComparisonStatusToLanguageKeys becomes the only static table. Since it is the only static initialiser left, there is no ordering concern between fields.

Both public methods now go through GetLanguageKeysFor. It uses TryGetValue and, on a miss, throws KeyNotFoundException with a message naming the status. Keeping the exception type matters because the list item code calls both helpers directly, and any caller that catches KeyNotFoundException keeps working. Only the message text changes. The out variable is declared ahead of the call rather than inline, to stay within the language level the file already uses.

Every mapped status keeps exactly its current keys. The sharing noted in the old doc comment survives: SourceAndTargetChanged, Indeterminate and SourceIsSystemComponentAndTargetChanged all carry "LANG_INDETERMINATE_ACTIONS", and OnlySourceChanged carries "LANG_SOURCE_EQUALS_TARGET_ACTIONS". Each keeps its own description key. For example, GetStatusTextFor(OnlySourceChanged) calls Language.GetLang("LANG_SOURCE_EQUALS_TARGET_ACTIONS") both before and after. GetDescriptionTextFor(OnlySourceChanged) calls it with "LANG_ONLY_SOURCE_CHANGED_DESCRIPTION" both before and after. For an out-of-range value such as (OccurrenceComparisonStatus)99, both methods used to throw the framework's KeyNotFoundException. They now throw KeyNotFoundException with "No language keys are defined for occurrence comparison status '99'.", because an undefined enum value formats as its number.

Several comments have to follow the new structure. The file header described two dictionaries each consulted by one method, and now has to describe a single table holding both keys. The GetStatusTextFor comment about the indexer throwing goes away, since the throwing now lives in the helper and is documented there. The GetDescriptionTextFor summary no longer refers to a description map. The two dictionary summaries merge into one that keeps the note about shared action keys and distinct descriptions.

A test should pin down that, for every defined status, both methods pass the same keys to Language.GetLang as the old tables did. The ten pairs above are the expected values, including the shared indeterminate and source-equals-target action keys. A second test should cast an undefined integer to the enum, assert that both methods throw KeyNotFoundException, and assert that the message contains the status value. A third, cheap test could enumerate all defined OccurrenceComparisonStatus values and check that neither method throws. That catches a future member added to the enum but not to the table, which is probably how this problem would recur.

@@ -1,7 +1,8 @@
 /*
  * Turns an OccurrenceComparisonStatus into localized text. The action text and the description
- * text each look up a language key in a fixed static dictionary and pass that key to
- * Language.GetLang. Both dictionaries are built once and are keyed by the same ten statuses.
+ * text both come from one fixed static table that holds the action key and the description
+ * key of each of the ten statuses, and the chosen key is passed to Language.GetLang. The
+ * table is built once.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,56 +15,72 @@
     {
         public static string GetStatusTextFor(OccurrenceComparisonStatus status)
         {
-            // The dictionary indexer throws KeyNotFoundException for a status that has no entry.
-            return Language.GetLang(OccurrenceComparisonStatusToAction[status]);
+            return Language.GetLang(GetLanguageKeysFor(status).ActionKey);
         }
 
         /// <summary>
-        /// Same lookup pattern as GetStatusTextFor, but against the description map, so it fails
-        /// the same way on an unmapped status.
+        /// Same lookup pattern as GetStatusTextFor, but reads the description key of the same
+        /// entry, so it fails the same way on an unmapped status.
         /// </summary>
         public static string GetDescriptionTextFor(OccurrenceComparisonStatus status)
         {
-            return Language.GetLang(OccurrenceComparisonStatusToDescription[status]);
+            return Language.GetLang(GetLanguageKeysFor(status).DescriptionKey);
         }
 
         /// <summary>
-        /// Several statuses share an action key: SourceAndTargetChanged, Indeterminate and
-        /// SourceIsSystemComponentAndTargetChanged all use the indeterminate actions, and
-        /// OnlySourceChanged uses the source-equals-target actions.
+        /// Finds both language keys for a status. A status without an entry raises a
+        /// KeyNotFoundException whose message names the status.
         /// </summary>
-        private static IReadOnlyDictionary<OccurrenceComparisonStatus, string> OccurrenceComparisonStatusToAction { get; } =
-            new Dictionary<OccurrenceComparisonStatus, string>
+        private static StatusLanguageKeys GetLanguageKeysFor(OccurrenceComparisonStatus status)
+        {
+            StatusLanguageKeys keys;
+            if (!OccurrenceComparisonStatusToLanguageKeys.TryGetValue(status, out keys))
             {
-                [OnlyExistsForSource] = "LANG_ONLY_EXISTS_FOR_SOURCE_ACTIONS",
-                [OnlyExistsForTarget] = "LANG_ONLY_EXISTS_FOR_TARGET_ACTIONS",
-                [SourceEqualsTarget] = "LANG_SOURCE_EQUALS_TARGET_ACTIONS",
-                [SourceExistsTargetDeleted] = "LANG_SOURCE_EXISTS_TARGET_DELETED_ACTIONS",
-                [SourceDeletedTargetExist] = "LANG_SOURCE_DELETED_TARGET_EXISTS_ACTIONS",
-                [SourceAndTargetChanged] = "LANG_INDETERMINATE_ACTIONS",
-                [OnlySourceChanged] = "LANG_SOURCE_EQUALS_TARGET_ACTIONS",
-                [OnlyTargetChanged] = "LANG_ONLY_TARGET_CHANGED_ACTIONS",
-                [Indeterminate] = "LANG_INDETERMINATE_ACTIONS",
-                [SourceIsSystemComponentAndTargetChanged] = "LANG_INDETERMINATE_ACTIONS",
+                throw new KeyNotFoundException(
+                    $"No language keys are defined for occurrence comparison status '{status}'.");
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Keeps the action key and the description key of each status in one entry, so a status
+        /// cannot gain one text without the other. Several statuses share an action key:
+        /// SourceAndTargetChanged, Indeterminate and SourceIsSystemComponentAndTargetChanged all
+        /// use the indeterminate actions, and OnlySourceChanged uses the source-equals-target
+        /// actions. Each status still has its own description key, so two statuses that show the
+        /// same action text can still show different descriptions.
+        /// </summary>
+        private static IReadOnlyDictionary<OccurrenceComparisonStatus, StatusLanguageKeys> OccurrenceComparisonStatusToLanguageKeys { get; } =
+            new Dictionary<OccurrenceComparisonStatus, StatusLanguageKeys>
+            {
+                [OnlyExistsForSource] = new StatusLanguageKeys("LANG_ONLY_EXISTS_FOR_SOURCE_ACTIONS", "LANG_ONLY_EXISTS_FOR_SOURCE_DESCRIPTION"),
+                [OnlyExistsForTarget] = new StatusLanguageKeys("LANG_ONLY_EXISTS_FOR_TARGET_ACTIONS", "LANG_ONLY_EXISTS_FOR_TARGET_DESCRIPTION"),
+                [SourceEqualsTarget] = new StatusLanguageKeys("LANG_SOURCE_EQUALS_TARGET_ACTIONS", "LANG_SOURCE_EQUALS_TARGET_DESCRIPTION"),
+                [SourceExistsTargetDeleted] = new StatusLanguageKeys("LANG_SOURCE_EXISTS_TARGET_DELETED_ACTIONS", "LANG_SOURCE_EXISTS_TARGET_DELETED_DESCRIPTION"),
+                [SourceDeletedTargetExist] = new StatusLanguageKeys("LANG_SOURCE_DELETED_TARGET_EXISTS_ACTIONS", "LANG_SOURCE_DELETED_TARGET_EXISTS_DESCRIPTION"),
+                [SourceAndTargetChanged] = new StatusLanguageKeys("LANG_INDETERMINATE_ACTIONS", "LANG_SOURCE_AND_TARGET_CHANGED_DESCRIPTION"),
+                [OnlySourceChanged] = new StatusLanguageKeys("LANG_SOURCE_EQUALS_TARGET_ACTIONS", "LANG_ONLY_SOURCE_CHANGED_DESCRIPTION"),
+                [OnlyTargetChanged] = new StatusLanguageKeys("LANG_ONLY_TARGET_CHANGED_ACTIONS", "LANG_ONLY_TARGET_CHANGED_DESCRIPTION"),
+                [Indeterminate] = new StatusLanguageKeys("LANG_INDETERMINATE_ACTIONS", "LANG_INDETERMINATE_DESCRIPTION"),
+                [SourceIsSystemComponentAndTargetChanged] = new StatusLanguageKeys("LANG_INDETERMINATE_ACTIONS", "LANG_SOURCE_IS_SYSTEM_COMPONENT_AND_TARGET_CHANGE_DESCRIPTION"),
             };
 
         /// <summary>
-        /// Unlike the action map, each status here has its own description key, so two statuses
-        /// that show the same action text can still show different descriptions.
+        /// The pair of language keys for one status: the text for the available actions and the
+        /// longer explanatory description.
         /// </summary>
-        private static IReadOnlyDictionary<OccurrenceComparisonStatus, string> OccurrenceComparisonStatusToDescription { get; } =
-            new Dictionary<OccurrenceComparisonStatus, string>
+        private sealed class StatusLanguageKeys
+        {
+            public StatusLanguageKeys(string actionKey, string descriptionKey)
             {
-                [OnlyExistsForSource] = "LANG_ONLY_EXISTS_FOR_SOURCE_DESCRIPTION",
-                [OnlyExistsForTarget] = "LANG_ONLY_EXISTS_FOR_TARGET_DESCRIPTION",
-                [SourceEqualsTarget] = "LANG_SOURCE_EQUALS_TARGET_DESCRIPTION",
-                [SourceExistsTargetDeleted] = "LANG_SOURCE_EXISTS_TARGET_DELETED_DESCRIPTION",
-                [SourceDeletedTargetExist] = "LANG_SOURCE_DELETED_TARGET_EXISTS_DESCRIPTION",
-                [SourceAndTargetChanged] = "LANG_SOURCE_AND_TARGET_CHANGED_DESCRIPTION",
-                [OnlySourceChanged] = "LANG_ONLY_SOURCE_CHANGED_DESCRIPTION",
-                [OnlyTargetChanged] = "LANG_ONLY_TARGET_CHANGED_DESCRIPTION",
-                [Indeterminate] = "LANG_INDETERMINATE_DESCRIPTION",
-                [SourceIsSystemComponentAndTargetChanged] = "LANG_SOURCE_IS_SYSTEM_COMPONENT_AND_TARGET_CHANGE_DESCRIPTION",
-            };
+                ActionKey = actionKey;
+                DescriptionKey = descriptionKey;
+            }
+
+            public string ActionKey { get; }
+
+            public string DescriptionKey { get; }
+        }
     }
 }
